The list header always shows the same title, however many accessories have been found. During a scan, users cannot tell at a glance how many accessories are available to pick. Once some are selected, they also cannot easily see how many remain. The header should show the number of accessories currently offered in the list whenever there is at least one. When nothing is listed, the title should stay exactly as it is today.

Today the header row renders the localized title `Lang["11323"]` at sequence 7 as plain text. The rescan button sits beside it. The snapshot of `_DiscoveredItems` is taken under `_ListLock` only further down, just before the list body is built, so the header has no data it could count. The body then hides selected entities with `!s.IsSelected`, which means the number of rows the user actually sees is not the raw list size either.

I want the count to come from the same snapshot the body renders. Otherwise the header and the list could disagree when `OnAccessoryDetected` appends between two separate reads. So I move the locked copy to the top of `BuildRenderTree`, before any frames are emitted, and compute the number of unselected items from that copy. The body keeps using `items` exactly as before: the empty check, the placeholder choice and the `Where(s => !s.IsSelected)` loop are untouched. The old copy block further down goes away, and its comment moves with the new copy, now also covering the header count.

For the display, I put the count into the existing text frame at sequence 7 rather than adding a new element such as a badge. A new element would need fresh sequence numbers between 7 and 8. That would force renumbering everything after it or emitting out-of-order sequences, which hurts the renderer's diffing. Both branches of the conditional emit a single content frame with the same sequence number, so the tree shape stays stable. The count is appended in parentheses after the localized title. This needs no new resource key, and it keeps the existing string untouched for any other place that uses it.

The count updates whenever the component rerenders. The existing paths already cover every moment it can change: `OnAccessoryDetected` triggers a rerender after each add, `OnAccessorySelected` and `OnAccessoryUnSelected` call `StateHasChanged`, and `Scan` clears the list and rerenders. When everything found is selected, `items` is non-empty but the count is 0. In that case the title is shown bare, which matches the empty visible list. LINQ's `Count` with a predicate is available just as the already used `ToList`, `Any` and `Where` are.

For example, with three accessories detected and one of them selected, the header today reads just the title. Afterwards it reads the title followed by " (2)", and the list body shows the same two rows. Right after a rescan clears the list, the count is 0 and the header reads the bare title, identical to today. A test should pin down three things: the bare title for an empty list, the suffix matching the unselected count, and the count dropping by one when an accessory is selected.

@@ -223,11 +223,21 @@
         #region Rendering
 
         /// <summary>
-        /// Renders a header row with a rescan button above either the state placeholder or the
-        /// accessory list.
+        /// Renders a header row with the number of listed accessories and a rescan button above
+        /// either the state placeholder or the accessory list.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            List<AccessoryEntity> items;
+            lock (_ListLock)
+            {
+                // The copy is taken under the lock, so the header count and the enumeration below
+                // are not affected by adds from OnAccessoryDetected.
+                items = _DiscoveredItems.ToList();
+            }
+            // Selected entities are not listed, so only the unselected ones are counted.
+            var availableCount = items.Count(s => !s.IsSelected);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column gap-3 " + CssClass);
             builder.AddMultipleAttributes(2, Attributes);
@@ -236,7 +246,10 @@
             builder.AddAttribute(4, "class", "rounded-4 bg-body d-flex justify-content-between align-items-center gap-3 p-3 w-99");
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "fw-bolder me-auto");
-            builder.AddContent(7, Lang["11323"].Value);
+            // The count is appended only when at least one accessory is listed.
+            builder.AddContent(7, availableCount > 0
+                ? $"{Lang["11323"].Value} ({availableCount})"
+                : Lang["11323"].Value);
             builder.CloseElement();
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "class", "btn btn-sm btn-tertiary-dark");
@@ -252,13 +265,6 @@
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "flex-fill h-80");
-            List<AccessoryEntity> items;
-            lock (_ListLock)
-            {
-                // The copy is taken under the lock, so the enumeration below is not affected by
-                // adds from OnAccessoryDetected.
-                items = _DiscoveredItems.ToList();
-            }
             if (!items.Any())
             {
                 builder.OpenComponent<DynamicComponent>(15);
